The compressor monitor data keeps a receive status for every compressor, one set for total run time and one for startup count, but it offers no summary of them. It can say how many rows there are and how many compressors hold a value, yet not where communication went wrong. A screen that wants to report this has to walk the status arrays itself. Let a record tell how many compressors did not succeed for each of the two kinds and whether it has any such problem, and let the monitor data tell how many rows are affected. Existing counts and defaults must stay as they are.

A record allocates RxStatus and RxStatusStartupCount with one entry per compressor, and the entries begin as Success because a new enum array holds 0. The monitor screen stores Success or Error in those slots after talking to a unit. The information about what went wrong is therefore already in the record, but nothing here condenses it. StartupCountCompCount looks only at whether StartupCount holds a value, and GetListCount only returns Records.Count.

The presence of a value is no substitute for the status. StartupCountCompCount filters on x.HasValue, so a slot that was never asked for and a slot whose exchange went wrong can both be null and look identical. A slot can also hold a number while its status is Error, if the number was there before the exchange. Only the status arrays separate these cases, so the new answers have to come from them and not from the value counts.

Take a record with StartupCount of 12, null and 7, an RxStatus of Success, Error, Success and an RxStatusStartupCount that is all Success. Today StartupCountCompCount gives 2, and no member mentions the Error in the second slot. With the new members StartupCountCompCount still gives 2, TotalTimeRxFailureCount gives 1, StartupCountRxFailureCount gives 0 and HasRxFailure gives true. If that record is one of four rows and the other three are clean, GetListCount returns 4 and GetRxFailureListCount returns 1.

I treat everything other than Success as a failure. The enum distinguishes Failed from Error, but for the question of whether a compressor needs attention both mean that the exchange did not succeed. Comparing against Success also matches how the result form tests a status. A caller that needs the finer distinction can still read the arrays, which stay public. Both counts go through one private helper, so the rule for what counts as a failure exists once and the two kinds cannot drift apart.

I considered counting only the compressors whose check flag is set, and decided against it. An untouched slot is still Success, so it drops out of the count without consulting any flag. Filtering would also make the answer depend on when a screen sets or clears its flags relative to the exchange, and a recorded failure could vanish because somebody unticks a box afterwards. The consequence is that Success on a fresh record means no failure is known, not that data has arrived. I extend the constructor comment to say so, since the new counts rely on that default.

The new members are methods and not properties. That fits the neighbouring StartupCountCompCount and GetListCount, and it also avoids a side effect: if a grid somewhere binds these records and generates its columns from public properties, a new property would show up as an extra column. Whether any grid does this still has to be checked, but methods make the question harmless. On the model side I put the row count in CompMonitorModel alone and leave the abstract base untouched, because other monitor models probably derive from it and have no such statuses.

The row count reads Records at the time of the call, just as GetListCount does, so rows added later are included and an empty list gives 0. A row with failures of both kinds counts once, because the model asks each record a yes or no question and does not add up compressors. Replacing a status array with null would make the count throw, and StartupCountCompCount reacts the same way to a null StartupCount, so I add no special handling. The file header speaks of two counting methods, which would no longer be accurate, so it has to name them and describe the new ones.

A test should pin down that a fresh record reports 0 for both kinds and no failure. It should check that Failed and Error each raise the count by one, and that a startup count failure alone is enough for HasRxFailure. It should also check that a model with one row failing in both kinds reports one affected row, and that StartupCountCompCount gives the same result whatever the statuses are.

@@ -4,8 +4,9 @@
  * length COMP_NUM, one slot per compressor, for total run time text, check flags, receive status
  * and startup counts. The Comp1TotalTime to Comp3TotalTime properties read and write slots 0 to 2
  * of CompTotalTime, so both forms share the same storage. Reset and ResetStartupCount put the
- * localized reset text back into a slot, and the two counting methods report how many compressors
- * currently hold a value.
+ * localized reset text back into a slot. TotalTimeCompCount and StartupCountCompCount report how
+ * many compressors currently hold a value, while the RxFailure methods summarize the receive
+ * statuses: per kind and per record here, and per row in CompMonitorModel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
             // after construction, because the setter is public.
             return Records.Count;
         }
+
+        /// <summary>
+        /// 受信に成功していない圧縮機を含むリスト数を取得
+        /// </summary>
+        public int GetRxFailureListCount()
+        {
+            // A row counts once, however many of its compressors failed.
+            return Records.Where(x => x.HasRxFailure()).Count();
+        }
     }
 
     /// <summary>
@@ -131,7 +141,8 @@
             IsCompChecked = new bool[COMP_NUM];
 
             // A new enum array holds 0, so every status starts as Success until a receive result
-            // is stored.
+            // is stored. The RxFailure methods rely on this: a slot that was never received is not
+            // reported as a failure.
             RxStatus = new RcvStatus[COMP_NUM];
 
             RxStatusStartupCount = new RcvStatus[COMP_NUM];
@@ -191,5 +202,31 @@
         /// </summary>
         public int StartupCountCompCount() => StartupCount.Where(x => x != null && x.HasValue).Count();
 
+        /// <summary>
+        /// 総稼働時間の受信に成功していない圧縮機台数を取得する
+        /// </summary>
+        public int TotalTimeRxFailureCount() => CountRxFailure(RxStatus);
+
+        /// <summary>
+        /// 起動回数の受信に成功していない圧縮機台数を取得する
+        /// </summary>
+        public int StartupCountRxFailureCount() => CountRxFailure(RxStatusStartupCount);
+
+        /// <summary>
+        /// 受信に成功していない圧縮機があるかどうかを取得する
+        /// </summary>
+        public bool HasRxFailure() => TotalTimeRxFailureCount() > 0 || StartupCountRxFailureCount() > 0;
+
+        /// <summary>
+        /// 受信成功以外の受信結果の数を取得する
+        /// </summary>
+        /// <param name="statuses">圧縮機ごとの受信結果</param>
+        private static int CountRxFailure(RcvStatus[] statuses)
+        {
+            // Failed and Error both count. The check flags are not consulted, so clearing a check
+            // does not hide a failure that has been recorded.
+            return statuses.Where(x => x != RcvStatus.Success).Count();
+        }
+
     }
 }
